The noise-to-max recommendation decides that noise reduction has been working hard enough as soon as one channel of the memory shows a gain reduction of 8 or more. Both numbers are fixed, so one busy channel always satisfies the condition, and a stricter or more sensitive rule cannot be had without changing the class.

Let whoever creates the recommendation optionally supply the reduction a channel must reach and how many channels must reach it. Values below 1 should be rejected with an ArgumentOutOfRangeException. Recommendations created as they are today must behave exactly as before.

GainReductionConditionMet walks over the channels of the memory and compares each entry of NoiseManagementGainReductionPerChannel with -8. The first entry at or below that value sets retValue and ends the loop. Two decisions are therefore baked in: how deep a reduction has to be, and that a single channel is enough. The first is a literal in the comparison, and the second is not written as a number at all, only implied by the way the loop stops.

That makes the rule hard to tune. One channel in a noisy band counts for as much as a reduction across the whole range, and nobody constructing the recommendation can ask for broader evidence. The constructor takes only the instrument, the data log and the memory index, so there is nowhere to state a preference. I want both numbers to be open to the caller while the present rule remains what one gets without asking.

I prefer a second constructor to optional parameters on the existing one. RoxoRecommendationsManager creates the object with three arguments, and leaving that signature alone keeps both source and already built callers working. Settable properties would also do, but they would let the criteria change after the recommendation has been created and perhaps already evaluated. Passing them at construction fixes them once. The two values travel together because they describe one rule: a lower depth is often only sensible when more channels have to agree on it.

The defaults, 8 and 1, go into field initialisers, not assignments in the three-argument constructor. In C# those initialisers run before the base constructor, so even if the base class were to evaluate the condition while constructing, the ordinary case would still see the present rule. The longer constructor chains to the shorter one and then overwrites the fields, which means the display text and the new position of 3 are set in one place only. Its custom values do arrive after the base constructor has finished. The position is already assigned at that same late stage, so the condition is probably evaluated later, but that is worth checking in NoiseRecommendation before anyone relies on custom values.

The log holds reductions as negative numbers, while a caller thinks of a reduction of 8. I take the argument as a positive number and negate it in the comparison, so the default still compares against -8, inclusive as now. Asking for the negative form would invite mistakes with the sign, and a positive number also matches the wording of the existing comment.

For the channel count, the loop needs a counter. Each channel that reaches the depth raises it, and retValue becomes true once the counter reaches the required number. The loop condition can stay as it is, so the walk still ends at the earliest possible channel. With a required count of 1 the first qualifying channel ends it, which is precisely what happens now, including which entries are read.

Take entries of -3, -8, -5 and -7. Today the second channel satisfies the test and the result is true; the three-argument constructor will give the same, stopping at the same channel. With a depth of 6 and a count of 2, the second and fourth channels qualify and the result is true at the fourth. With a depth of 6 and a count of 3, only two channels qualify and the result is false. Entries of -6 and -7 give false by default, as they do today, but true with 6 and 2.

Values below 1 make no sense for either argument. A depth of 0 would count channels with no reduction at all, and a count of 0 would quietly act like 1, since the counter is only examined after a channel qualifies. Both are refused with an ArgumentOutOfRangeException naming the parameter. A count larger than the number of channels is different: it is a rule this memory cannot satisfy, so the condition is simply false. I say so in the parameter documentation instead of throwing, because the same criteria may be used for instruments with different channel counts.

Tests should pin the default boundary, with -8 accepted and -7 refused on a single channel, and then the custom cases above. They should also cover a count above the number of channels, a memory without channels, and 0 for each argument. Because both new arguments are integers and easily swapped, a test with clearly different values, such as 6 and 2, is more telling than one with equal numbers.

@@ -6,10 +6,16 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo.DataLog
 {
     /// <summary>
-    /// This class represents Noise To Max Recommendation
+    /// This class represents Noise To Max Recommendation.
+    /// Its gain reduction condition asks for one channel with a reduction of 8 or more,
+    /// unless other criteria are passed on construction.
     /// </summary>
     public class RoxoNoiseToMaxRecommendation : NoiseRecommendation
     {
+        // The defaults are set here so that they are in place before the base constructor runs.
+        private int _minimumGainReduction = 8;
+        private int _minimumChannelCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoNoiseToMaxRecommendation"/> class.
         /// </summary>
@@ -24,7 +30,36 @@
         }
 
         /// <summary>
-        /// Determines whether [is gain reduction condition met].
+        /// Initializes a new instance of the <see cref="RoxoNoiseToMaxRecommendation"/> class
+        /// with specific gain reduction criteria.
+        /// </summary>
+        /// <param name="audiologyInstrument">The audiology instrument.</param>
+        /// <param name="dataLog">The data log.</param>
+        /// <param name="memoryIndex">Index of the memory.</param>
+        /// <param name="minimumGainReduction">The reduction a channel must reach, as a positive number.</param>
+        /// <param name="minimumChannelCount">The number of channels that must reach the reduction.
+        /// If the memory has fewer channels, the condition is never met.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the criteria is less than 1.</exception>
+        public RoxoNoiseToMaxRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, int minimumGainReduction, int minimumChannelCount)
+            : this(audiologyInstrument, dataLog, memoryIndex)
+        {
+            if (minimumGainReduction < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumGainReduction");
+            }
+
+            if (minimumChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumChannelCount");
+            }
+
+            _minimumGainReduction = minimumGainReduction;
+            _minimumChannelCount = minimumChannelCount;
+        }
+
+        /// <summary>
+        /// Determines whether [is gain reduction condition met], that is, whether enough channels
+        /// reach the required gain reduction.
         /// </summary>
         /// <returns> whether the condition has been met </returns>
         protected override bool GainReductionConditionMet()
@@ -32,11 +67,16 @@
             // Requires NoiseManagementGainReductionPerChannel to hold at least as many entries as
             // the memory has channels.
             int numberOfChanels = AudiologyInstrument.Memories[MemoryIndex].Channels.Count;
+            int numberOfReducedChannels = 0;
             bool retValue = false;
             for (int i = 0; i < numberOfChanels && !retValue; i++) 
             {
-                // Any single channel with a reduction of 8 or more is enough; the loop then stops.
-                retValue = this._dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= -8;
+                // Reductions are logged as negative values; the loop stops once enough channels qualify.
+                if (this._dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= -_minimumGainReduction)
+                {
+                    numberOfReducedChannels++;
+                    retValue = numberOfReducedChannels >= _minimumChannelCount;
+                }
             }
 
             return retValue;
